A catalog row shows the price of a single unit, the discounted unit price and an editable quantity, but never what the chosen quantity costs. Someone entering 12 has to multiply in their head, and has to work out which of the two prices applies.

The row should offer a formatted total that views can bind to as `TotalPrice`. It should follow quantity, price source and discount results, and use the discounted unit price where one applies. With no price or a quantity of zero it should be empty. Existing prices, discounts and button behaviour should stay as they are.

The row already holds everything a total needs, but it never combines the parts. `ProductPriceValue` is the numeric base price, `Quantity.Value` is what the user has entered, and `SetDiscountedPrice` receives a discounted unit price as a number. That last number is turned into text and then forgotten: only the strings `DiscountedProductPrice` and `DiscountPercent` survive. So a view has no clean way to show a total, because it would have to parse formatted text back into a number.

I want the total computed in the row itself. The view could multiply, but it would need the raw prices and the currency decision, and `ProductPriceValue` is internal. The owner could also push a total in. It already calls `SetDiscountedPrice`, but it skips rows whose `RequiresDiscountCalculation` is false or whose price is not above zero, so it would need a second path for plain quantity changes. The row sees all three inputs change, so it is the natural place.

The unit price for the total is the discounted value if there is one, and the base price otherwise. That means I have to keep the discounted number next to its text. `SetDiscountFields` is the right point, since both branches of `SetDiscountedPrice` go through it and it already hands the values over on the main thread. Setting the number, the two strings and the total in the same dispatched action keeps them from drifting apart.

Take a base price of 200 and a quantity of 2, with a call to `SetDiscountedPrice(150, 2)`. Under the present lines the percentage is 1 - 0.75 = 0.25, the row gets a formatted 150 and a bracketed 25 percent, and nothing says 300. With the new lines the same call leaves those two strings as they are and also sets `TotalPrice` to the formatted 300. If the result is 200 instead, the prices are equal, the discount is cleared as today, and the total falls back to the base price and becomes 400.

Now the user taps from 2 to 3. Today `OnQuantityChanged` sets the add button and asks for a new discount, while the old discounted unit price stays on screen until a result arrives. I let the total follow that shown unit price, so it reads 450 straight away. If the result for 3 is 140, it then becomes 420. Blanking the total in between would make it flicker on every tap, and using the base price would contradict the unit price displayed beside it.

A late result needs no extra work. `SetDiscountedPrice` returns before touching anything when its quantity differs from the current one, so an outdated unit price never reaches the stored number. The total always reads the current `Quantity.Value`, not the quantity the result was computed for.

Formatting must make the same currency choice as the discounted price. The present code picks the position's `AdjustedPrice` definition when the position's price is in use, and the product's `Price` definition otherwise. I need exactly that choice for the total, so I move it into a small helper, `FormatPrice`, that both callers share. Repeating the branch would invite the two to diverge, and a total in another currency than its unit price would be worse than no total.

The price source can change too. `UpdateProductPrice` switches between the product's field and the linked position's field, and those may be in different currencies. A discounted number from the old source must not be multiplied and then formatted with the new source's definition. So the method compares the price text and value before and after, and forgets the stored discounted number when either differs. I do not forget it unconditionally: relinking the same position with the same price would otherwise drop to the base price while the discounted price is still displayed, possibly with no recalculation pending.

After a real change of source, the discounted text itself stays until the next result, as it does now, while the total uses the new base price. I leave that text alone because altering it would change existing behaviour. The owner probably asks for a fresh discount after relinking a row, but that still has to be checked.

The constructor needs care. It calls `UpdateProductPrice` before `Quantity` exists, so refreshing the total there would dereference null. I create `Quantity` first and keep the subscription where it is, after creation. The starting value of 1 therefore still raises no call into `OnQuantityChanged`, and a new row with a base price of 200 begins with a total of 200. A null check in the calculation would also avoid the crash, but the first total would then be missing until something changed.

Threading follows the neighbouring code. `UpdateProductPrice` assigns `ProductPrice` directly, so the total is assigned directly there as well, which also avoids a dispatcher call during construction. The quantity handler and `SetDiscountFields` already dispatch, so the refresh joins their existing actions. In the quantity handler it runs before the recalculation callback, so a result delivered synchronously still has the last word.

Three inputs give no total. A missing base price without a discount has nothing to multiply. A quantity of zero, which also covers a cleared field, would only show a meaningless zero amount. A very large quantity can overflow the decimal multiplication, and throwing out of a keystroke handler would be a poor outcome for a display value, so I catch the `OverflowException` and return null. A price of exactly zero is a real price and still formats as a total of zero.

There are two points of meaning to settle. The total covers only the quantity being entered, not what a linked position already contains. The owner does take `ExistingPositionQuantity` into account when it handles discounts, but the row's quantity is what the add button acts on. Also, the total is computed from the unrounded unit price: 3.333 times 3 is 9.999, which a two-digit format would probably show as 10.00 rather than three times 3.33. I prefer that to multiplying rounded text.

Tests should pin down the starting total, the 300 and 400 cases above, and the move from 2 to 3 before and after a result. They should cover a stale result being ignored, a quantity of zero, a missing price, and a quantity large enough to overflow. One case should link a position in another currency after a discount was applied and check that the old discounted number is not used. Another should relink the same position and check that the discounted total survives. `TotalPrice` should raise `PropertyChanged` only when its text changes, and the existing price and percentage strings should come out as before.

@@ -5,7 +5,9 @@
  * links the row to no, one or several existing opportunity positions through
  * SetOpportunityPositionAssociation. With one linked position, the row shows that position's
  * quantity as a hint, may take its price, and watches its quantity field to enable or disable the
- * add button. Discount results come back through SetDiscountedPrice.
+ * add button. Discount results come back through SetDiscountedPrice. The row also shows a total for
+ * the entered quantity, based on the discounted unit price when there is one and on the base price
+ * otherwise.
  */
 using System;
 using System.Globalization;
@@ -58,6 +60,9 @@
 			ProductDescription = ProductCoreDataObject[FieldNames.Product.Description].GetValue<string>();
 			UnitLabel = ProductCoreDataObject[FieldNames.Product.QuantityUnit].DisplayValue;
 
+			// Must exist before UpdateProductPrice, which also calculates the total.
+			Quantity = new ValidatedQuantity(_deviceInfoProvider, quantityScale);
+
 			// No position is linked yet, so this reads the product's own price field.
 			UpdateProductPrice();
 
@@ -67,7 +72,6 @@
 				Dimensions.ProductCatalogImageMaxSize,
 				"product_placeholder",
 				progressTracker: progressTracker);
-			Quantity = new ValidatedQuantity(_deviceInfoProvider, quantityScale);
 			Quantity.ValueChanged += OnQuantityChanged;
 		}
 		#endregion
@@ -169,10 +173,12 @@
 
 		/// <summary>
 		/// The display string and the numeric value come from the same field, so the shown price
-		/// and the discount base always agree.
+		/// and the discount base always agree. The total is refreshed as well.
 		/// </summary>
 		private void UpdateProductPrice()
 		{
+			var previousPrice = ProductPrice;
+			var previousPriceValue = ProductPriceValue;
 			if (AssociatedPosition != null && ShouldUsePriceFromAssociatedPosition())
 			{
 				ProductPrice = AssociatedPosition[FieldNames.OpportunityPosition.ProductPrice].DisplayValue;
@@ -183,6 +189,14 @@
 				ProductPrice = ProductCoreDataObject[FieldNames.Product.Price].DisplayValue;
 				ProductPriceValue = ProductCoreDataObject[FieldNames.Product.Price].GetValue<decimal?>();
 			}
+			// A discounted price that belongs to another base price, possibly in another
+			// currency, must not end up in the total.
+			if (previousPriceValue != ProductPriceValue ||
+				!string.Equals(previousPrice, ProductPrice, StringComparison.Ordinal))
+			{
+				_discountedPriceValue = null;
+			}
+			UpdateTotalPrice();
 		}
 
 		/// <summary>
@@ -262,6 +276,56 @@
 
 		internal decimal? ProductPriceValue { get; private set; }
 
+		/// <summary>
+		/// The formatted price of the entered quantity, without the quantity of a linked position.
+		/// Null when there is no price, when the quantity is 0, or when the total is too large.
+		/// </summary>
+		public string TotalPrice
+		{
+			get
+			{
+				return _totalPrice;
+			}
+			private set
+			{
+				if (string.Equals(_totalPrice, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+				_totalPrice = value;
+				OnPropertyChanged(nameof(TotalPrice));
+			}
+		}
+
+		/// <summary>
+		/// Does not switch threads itself. Callers that may run in the background dispatch it.
+		/// </summary>
+		private void UpdateTotalPrice()
+		{
+			TotalPrice = GetFormattedTotalPrice();
+		}
+
+		/// <summary>
+		/// While a new discount is pending, the last discounted unit price is used, which is also
+		/// the one still shown. A discounted price of 150 and a quantity of 3 give 450.
+		/// </summary>
+		private string GetFormattedTotalPrice()
+		{
+			var unitPrice = _discountedPriceValue ?? ProductPriceValue;
+			if (!unitPrice.HasValue || Quantity.Value <= 0.0M)
+			{
+				return null;
+			}
+			try
+			{
+				return FormatPrice(unitPrice.Value * Quantity.Value);
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+
 		public string DiscountedProductPrice
 		{
 			get
@@ -304,35 +368,44 @@
 			if (!ProductPriceValue.HasValue || !discountedPrice.HasValue ||
 			    ProductPriceValue.Value == discountedPrice.Value || ProductPriceValue.Value <= 0.0M)
 			{
-				SetDiscountFields(null, null);
+				SetDiscountFields(null, null, null);
 				return;
 			}
-			string formattedPrice;
-			// Makes the same source choice as UpdateProductPrice, so the discounted price is
-			// formatted with the definition of the field the base price came from.
-			if (ShouldUsePriceFromAssociatedPosition())
-			{
-				formattedPrice = _valueFormatterService.Format(discountedPrice, AssociatedPosition[FieldNames.OpportunityPosition.AdjustedPrice].Definition, AssociatedPosition);
-			}
-			else
-			{
-				formattedPrice = _valueFormatterService.Format(discountedPrice, ProductCoreDataObject[FieldNames.Product.Price].Definition);
-			}
+			var formattedPrice = FormatPrice(discountedPrice);
 			// For a base of 200 and a discounted price of 150, this gives 1 - 0.75 = 0.25. The "P"
 			// format multiplies by 100, giving about 25 %, with the exact layout set by the device
 			// culture.
 			var discountPercent = 1M - discountedPrice.Value / ProductPriceValue.Value;
 			var discountPercentString = "(" + discountPercent.ToString("P", _deviceInfoProvider.FormatCulture) + ")";
-			SetDiscountFields(formattedPrice, discountPercentString);
-		}
-
-		private void SetDiscountFields(string dicountedPrice, string discountPercent)
+			SetDiscountFields(discountedPrice, formattedPrice, discountPercentString);
+		}
+
+		/// <summary>
+		/// The numeric value is kept next to its display string, so the total is always based on
+		/// the discounted price that is shown.
+		/// </summary>
+		private void SetDiscountFields(decimal? discountedPriceValue, string dicountedPrice, string discountPercent)
 		{
 			_mainThreadDispatcher.Invoke(() =>
 			{
+				_discountedPriceValue = discountedPriceValue;
 				DiscountPercent = discountPercent;
 				DiscountedProductPrice = dicountedPrice;
+				UpdateTotalPrice();
 			});
+		}
+
+		/// <summary>
+		/// Makes the same source choice as UpdateProductPrice, so discounted price and total are
+		/// formatted to match the object the base price came from.
+		/// </summary>
+		private string FormatPrice(decimal? price)
+		{
+			if (ShouldUsePriceFromAssociatedPosition())
+			{
+				return _valueFormatterService.Format(price, AssociatedPosition[FieldNames.OpportunityPosition.AdjustedPrice].Definition, AssociatedPosition);
+			}
+			return _valueFormatterService.Format(price, ProductCoreDataObject[FieldNames.Product.Price].Definition);
 		}
 
 		/// <summary>
@@ -399,12 +472,17 @@
 
 		/// <summary>
 		/// A quantity of 0 disables the add button and skips recalculation. A positive quantity
-		/// enables the button and requests a new discount.
+		/// enables the button and requests a new discount. The total is refreshed in both cases,
+		/// before the discount is requested.
 		/// </summary>
 		private void OnQuantityChanged(object sender, EventArgs eventArgs)
 		{
 			var hasPositiveQuantity = Quantity.Value > 0.0M;
-			_mainThreadDispatcher.Invoke(() => AddButtonEnabled = hasPositiveQuantity);
+			_mainThreadDispatcher.Invoke(() =>
+			{
+				AddButtonEnabled = hasPositiveQuantity;
+				UpdateTotalPrice();
+			});
 			if (hasPositiveQuantity)
 			{
 				RecalculateDiscount();
@@ -454,6 +532,11 @@
 		private string _discountedProductPrice;
 
 		private string _discountPercent;
+
+		// Null while no discount applies to the current base price.
+		private decimal? _discountedPriceValue;
+
+		private string _totalPrice;
 
 		private ProductCatalogHintMessage _hintMessage;
 
